Returning to the article list from an article throws away everything the user had loaded. The list is rebuilt from page one on every appearance, so someone who scrolled far down, opened an article and went back has to find their place again. Going back from an article should leave the list as it was, with its loaded pages and scroll position, provided its first page was loaded less than ten minutes ago. An older list, one whose last reload failed, or any other appearance of the page should still reload as today.

OnViewAppearing calls base.OnViewAppearing and then always LoadData with forceRefresh set to true. The comment there admits the cost: the scroll position is lost on return. In the forced branch of LoadData, ArticlePage goes back to 1, RemainingItemsThreshold to -1, and Articles is replaced by a new empty collection. Once the bound collection is gone, the view has nothing to hold its position against, so the cause sits in this class and not in the page.

The view model cannot currently tell why it is appearing. Coming back from an article looks the same as a first visit or a return from elsewhere. Only OnArticleSelected knows that the user left by opening an article, because that is where NavigateToAsync is called. I therefore record that fact in a private field, _articleOpened, and let the next appearance read and clear it. Clearing it straight away matters: one opened article should excuse one appearance, not every later one.

A simpler idea is to skip the reload whenever Articles already holds something. That changes too much, since every other way back to the page would then show an old list, and it would say nothing about age. Restoring the scroll offset after a reload is also possible, but it needs the view's help and as many pages fetched again as the user had scrolled through. Leaving the existing collection alone is cheaper and gives back exactly what the user saw.

Keeping the list forever would be wrong too, because someone may read a long article or put the phone down while new articles are posted. So I note in _firstPageLoadedAt when a forced load finished adding its items, and keep the list only while that is less than ten minutes ago. The time belongs to the first page on purpose: loading further pages does not make the top of the list any newer, so a non-forced load leaves it alone. I use UTC so that a time zone or daylight saving change does not distort the age. A device clock set backwards could keep a list somewhat too long, which I accept for a choice that applies to a single appearance.

Failure needs care. The forced branch empties Articles before anything has arrived, so a time left over from an earlier load would describe a list that no longer exists. I reset it to null in that branch and set it again only after the loop has added the items. If the load throws or is still running, the value is null, the list does not count as recent, and the appearance asks for a forced load just as it does now. Likewise, if NavigateToAsync throws, the user never left, so the catch block clears _articleOpened before handing the exception on.

Take a first page loaded at 09:00 and a user who has scrolled until ArticlePage is 4. They open an article and come back at 09:06. Under the present lines ArticlePage becomes 1 and Articles is an empty collection again. Under the new ones the age is six minutes, OnViewAppearing returns early, ArticlePage stays 4 and Articles is the same instance. If they come back at 09:12 instead, the age is twelve minutes and the forced load runs as before. At exactly ten minutes it also runs, because the comparison is strictly less than.

The existing job test compares RemainingItemsThreshold with DefaultRemainingItemsThreshold on a list. It probably drives an ordinary load without opening an article first, so it should take the same path as today. What still has to be checked is the page: if it keeps the tapped article selected, tapping that article again after returning may not raise a selection, and the rebuilt list may have hidden that until now.

A test should load the list, run CommandArticleSelected, call OnViewAppearing and assert that Articles is the same instance and ArticlePage is unchanged. A second OnViewAppearing without opening another article must then reload from page one. I would also cover a navigation that throws, after which the next appearance must reload. The ten-minute limit is harder to pin down, because the time comes straight from DateTime.UtcNow; adding a clock abstraction for this one comparison seems more than the feature deserves.

@@ -96,6 +96,29 @@
         private bool _refreshPending;
 
         /// <summary>
+        /// The number of minutes a loaded list is kept when the user returns from an article
+        /// </summary>
+        private const int KeepListMinutes = 10;
+
+        /// <summary>
+        /// True from the moment an article is opened from the list until the next appearance
+        /// </summary>
+        private bool _articleOpened;
+
+        /// <summary>
+        /// The UTC time the first page was last loaded, or null while that load is running or
+        /// after it failed
+        /// </summary>
+        private DateTime? _firstPageLoadedAt;
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded list is recent enough to be shown again.
+        /// </summary>
+        private bool IsListRecent =>
+               _firstPageLoadedAt.HasValue
+               && DateTime.UtcNow - _firstPageLoadedAt.Value < TimeSpan.FromMinutes(KeepListMinutes);
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         /// <value>The search text.</value>
@@ -158,8 +181,15 @@
             try
             {
                 base.OnViewAppearing();
-                // Every appearance rebuilds the list from page one, so the scroll position is lost
-                // on return.
+                bool returningFromArticle = _articleOpened;
+                _articleOpened = false;
+                if (returningFromArticle && IsListRecent)
+                {
+                    // The loaded pages stay as they are, so the scroll position survives reading
+                    // an article.
+                    return;
+                }
+                // Every other appearance rebuilds the list from page one.
                 LoadData(forceRefresh: true);
             }
             catch (Exception er)
@@ -191,6 +221,7 @@
                 }
                 if (forceRefresh)
                 {
+                    _firstPageLoadedAt = null;
                     ArticlePage = 1;
                     RemainingItemsThreshold = -1;
                     Articles = new ObservableCollection<Article>();
@@ -217,6 +248,12 @@
                         // update its existing entry and not be listed twice.
                         Articles.AddOrReplace(item);
                     }
+                    if (forceRefresh)
+                    {
+                        // Later pages do not renew the time, as they leave the top of the list as
+                        // old as it was.
+                        _firstPageLoadedAt = DateTime.UtcNow;
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,10 +287,13 @@
             try
             {
                 IsBusy = true;
+                _articleOpened = true;
                 await this.NavigateToAsync<ArticleDetailViewModel>(param);
             }
             catch (Exception er)
             {
+                // The user never left the list, so the next appearance is not a return.
+                _articleOpened = false;
                 Core.Exceptions.ExceptionHandler.HandleException(er);
             }
             finally
